When a semantic request is refused during deserialization, the caller only learns invalid_request. A request can hold many pages, lines, document types and fields, so one missing or misspelled property somewhere inside it has to be hunted by hand. The refusal should also say where in the document it happened and what kind of problem it was, readable from the exception's Data under the keys json_path and json_problem. The invalid_request code must stay, the same requests must be accepted and refused as today, and neither unexpected property names nor values from the request may be repeated in the details.

Deserialize has one way of saying no: a CloudProtocolException built from the string invalid_request. The kind check on input, the kind checks in ForEachArray and ExactObject, the name comparison in ExactObject and the catch for JsonException all throw that same thing. For the code itself this is right, because it is what a client is told. For whoever has to work out why a request was refused, it is nearly useless.

The cause is that the location is never known at the point of failure. ExactObject receives a JsonElement and a list of names, and a JsonElement does not say where in its document it sits. ForEachArray hands its action the bare element, so even the index is lost. By the time the throw happens, the code knows that some object is wrong but not whether it is the first page or the fortieth field.

The comparison also throws away what it finds out. It joins three conditions with an or: the counts differ, a name cannot be removed from the expected set, or something is left in that set. A missing property, an unknown one and a repeated one all end at the same statement. Telling them apart takes no new data, only asking the questions separately.

So the path has to travel down with the walk. Each ExactObject call gets the path of the object it checks, starting from a dollar sign for the root, and ForEachArray passes its action both the element and that element's path. I use zero-based indexes in brackets because that is the notation JsonException uses for its own Path, and failures from the binding pass should read the same way as failures from the shape walk.

I let ForEachArray take the owning object, the owner's path and the property name, rather than an already fetched array plus a separate path. With the latter, every call site would spell the property twice, once for GetProperty and once for the path, and a copying slip would report a wrong location without anything failing. Taking the name once keeps lookup and path in step. The lookup still follows the ExactObject call on the owner, so it still cannot miss.

For carrying the result I choose the Data dictionary that every exception has. Putting the location into the string given to the constructor would change the code, and callers probably compare it; the existing test helper checks for invalid_request. A new property on CloudProtocolException would reach beyond this file for something only this check can fill in. Data leaves the code alone, and anyone who ignores it sees what they see now. The two keys become public constants so that a reader need not retype them.

What goes into the details needs some care, since requests contain OCR text and field descriptions. A missing property can be named, because the name comes from our own expected list. A repeated property can be named for the same reason. An unexpected property is different: its name is whatever the sender wrote, so I report only the object that holds it. No value is ever included.

The order of the questions inside ExactObject matters for usefulness. A misspelled key makes an object both lack a name and hold an unknown one. I ask about missing names first, in the order the call lists them, because that answer points at a concrete property, while the unexpected case can only point at the enclosing object. Repeated and unknown names are looked for only once every expected name is present.

Take a request whose third page has page_number and lines but no ocr_text. Today the actual list has two names against three expected, the count check is true, and invalid_request is all that comes out. With the new check the walk reaches that page with the path $.input.pages[2], finds ocr_text absent, and throws the same code with json_path set to $.input.pages[2].ocr_text and json_problem set to missing_property.

Now take the first line of the first page with all six of its properties but text written twice. Today seven names against six fails on the count. Under the new check nothing is missing, the first text is removed from the expected set, the second cannot be, and since text is among the names it is reported as duplicate_property at $.input.pages[0].lines[0].text. If the second text stands in place of height, the counts match today and the failed removal causes the refusal; the new check reports height as missing.

The set of accepted objects does not move. An object passes today exactly when its names and the expected names pair up one to one. The new version demands that each expected name occurs and that each actual name can be removed once from the expected set, which is the same condition. I also keep collecting all names into a list before judging any of them, so reading the names happens just as it does now.

The JsonException branch has two sources. A failure while binding normally comes with a Path from the serializer, and I pass that on. Text that is not JSON at all fails in the first parse, where I expect no Path, so it falls back to the dollar sign for the whole document. Both are called unreadable_value. I do not attach the JsonException or its message, because such messages can quote a piece of the input.

There is a cost on the successful route: a path string is now built for every array element, even when nothing is wrong. ExactObject already creates a set and a list for each object it checks, so a short string beside them does not change the order of the work. Adding the path only while an exception unwinds would avoid it, but it would need catch blocks in the walk and be harder to follow. One thing for readers to know is that paths are relative to the bytes given to Deserialize; the vision protocol passes in the raw text of its semantic property, so there the dollar sign means that inner object.

Tests should pin the code and both details for a missing property in a later page, a repeated one, an unknown one, an object where an array belongs, and text that is not JSON. The unknown case should also assert that the invented name appears in neither detail. A case with type_candidates sent under a different reader variant is worth having, since it should point at $.input. The existing round trip through Serialize and Deserialize already guards the accepting side.

@@ -6,7 +6,8 @@
  * options, so a property the serializer might ignore is rejected before binding. Serialize and
  * Digest use those same options, so the digest is computed over the serializer's output, not over
  * the bytes received. Parse and shape failures in Deserialize surface as CloudProtocolException
- * with the code invalid_request.
+ * with the code invalid_request, whose Data tells where in the document the request was refused and
+ * what kind of problem it was, without repeating an unexpected property name or a value.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +16,19 @@
 
 public static class CloudSemanticCanonicalJson
 {
+    /// <summary>
+    /// Key in the Data of an exception thrown by Deserialize. The entry is a path such as
+    /// $.input.pages[2].ocr_text, with zero-based indexes, relative to the bytes passed in.
+    /// </summary>
+    public const string PathDataKey = "json_path";
+
+    /// <summary>
+    /// Key in the Data of an exception thrown by Deserialize. The entry is one of missing_property,
+    /// duplicate_property, unexpected_property, wrong_kind and unreadable_value. For an unexpected
+    /// property the path is that of the object holding it, because the name is the sender's text.
+    /// </summary>
+    public const string ProblemDataKey = "json_problem";
+
     public static CloudSemanticRequest Deserialize(ReadOnlySpan<byte> bytes)
     {
         try
@@ -31,13 +45,15 @@
             // which is not a JsonException and so passes through the catch below unchanged.
             ValidateExactShape(document.RootElement);
             return JsonSerializer.Deserialize<CloudSemanticRequest>(bytes, ProtocolValidation.Json)
-                ?? throw new CloudProtocolException("invalid_request");
-        }
-        catch (JsonException)
+                ?? throw InvalidRequest("$", "wrong_kind");
+        }
+        catch (JsonException exception)
         {
             // Malformed JSON, over-deep nesting and converter failures such as an unknown reader
-            // variant string all arrive as JsonException and are collapsed to this one code.
-            throw new CloudProtocolException("invalid_request");
+            // variant string all arrive as JsonException and are collapsed to this one code. Without
+            // a path from the serializer the document as a whole is named. The message is left out
+            // because it can quote the input.
+            throw InvalidRequest(exception.Path ?? "$", "unreadable_value");
         }
     }
 
@@ -58,12 +74,13 @@
     /// </summary>
     private static void ValidateExactShape(JsonElement root)
     {
-        ExactObject(root, "schema_version", "request_id",
+        const string inputPath = "$.input";
+        ExactObject(root, "$", "schema_version", "request_id",
             "idempotency_key", "operation",
             "evidence_digest", "evidence_revision",
             "expected_reader_identity_digest", "input");
         var input = root.GetProperty("input");
-        if (input.ValueKind != JsonValueKind.Object) throw new CloudProtocolException("invalid_request");
+        if (input.ValueKind != JsonValueKind.Object) throw InvalidRequest(inputPath, "wrong_kind");
         // This check is lenient: if focus is absent, not an object, or names another variant, the
         // else branch applies, and focus itself is validated strictly further down.
         if (input.TryGetProperty("focus", out var focus) &&
@@ -73,37 +90,37 @@
             readerVariant.GetString() == "consolidate-type-vocabulary")
         {
             // Type candidates are allowed only with the type vocabulary consolidation variant.
-            ExactObject(input, "declared_page_count",
+            ExactObject(input, inputPath, "declared_page_count",
                 "evidence_complete", "evidence_rendering",
                 "pages", "document_types",
                 "focus", "type_candidates");
-            ForEachArray(input.GetProperty("type_candidates"), candidate => ExactObject(candidate,
-                "document_type",
-                "document_subtype"));
+            ForEachArray(input, inputPath, "type_candidates", (candidate, candidatePath) =>
+                ExactObject(candidate, candidatePath, "document_type",
+                    "document_subtype"));
         }
         else
         {
-            ExactObject(input, "declared_page_count",
+            ExactObject(input, inputPath, "declared_page_count",
                 "evidence_complete", "evidence_rendering",
                 "pages", "document_types",
                 "focus");
         }
-        ForEachArray(input.GetProperty("pages"), page =>
-        {
-            ExactObject(page, "page_number", "ocr_text",
+        ForEachArray(input, inputPath, "pages", (page, pagePath) =>
+        {
+            ExactObject(page, pagePath, "page_number", "ocr_text",
                 "lines");
-            ForEachArray(page.GetProperty("lines"), line =>
-                ExactObject(line, "line_number", "text",
+            ForEachArray(page, pagePath, "lines", (line, linePath) =>
+                ExactObject(line, linePath, "line_number", "text",
                     "left", "top",
                     "width", "height"));
         });
-        ForEachArray(input.GetProperty("document_types"), type =>
-        {
-            ExactObject(type, "name",
+        ForEachArray(input, inputPath, "document_types", (type, typePath) =>
+        {
+            ExactObject(type, typePath, "name",
                 "description", "fields");
-            ForEachArray(type.GetProperty("fields"), field =>
+            ForEachArray(type, typePath, "fields", (field, fieldPath) =>
             {
-                ExactObject(field, "name", "kind",
+                ExactObject(field, fieldPath, "name", "kind",
                     "required", "read_text",
                     "read_barcode", "multiple",
                     "description",
@@ -113,8 +130,8 @@
                     "value_pattern",
                     "format_example",
                     "table_columns");
-                ForEachArray(field.GetProperty("table_columns"), column =>
-                    ExactObject(column, "name", "data_type",
+                ForEachArray(field, fieldPath, "table_columns", (column, columnPath) =>
+                    ExactObject(column, columnPath, "name", "data_type",
                         "description"));
             });
         });
@@ -139,27 +156,53 @@
             // an unknown key and be rejected.
             commonFocusProperties = [.. commonFocusProperties, "expected_row_ids"];
         }
-        ExactObject(focus, commonFocusProperties);
-    }
-
-    private static void ForEachArray(JsonElement value, Action<JsonElement> action)
-    {
-        if (value.ValueKind != JsonValueKind.Array) throw new CloudProtocolException("invalid_request");
-        foreach (var element in value.EnumerateArray()) action(element);
-    }
-
-    /// <summary>
-    /// Requires an object whose property names equal names exactly, compared ordinally. Removing
-    /// each actual name from the expected set also catches duplicates: for names {a, b} and actual
-    /// [a, a], the counts match at 2, the first a is removed, the second Remove fails and the call
-    /// throws. For actual [a] the count check fails first.
-    /// </summary>
-    private static void ExactObject(JsonElement value, params string[] names)
-    {
-        if (value.ValueKind != JsonValueKind.Object) throw new CloudProtocolException("invalid_request");
+        ExactObject(focus, $"{inputPath}.focus", commonFocusProperties);
+    }
+
+    /// <summary>
+    /// Runs action on each element of the array that owner holds under name, together with the
+    /// element's own path. Lookup and path share the one name, so they cannot drift apart.
+    /// </summary>
+    private static void ForEachArray(JsonElement owner, string ownerPath, string name,
+        Action<JsonElement, string> action)
+    {
+        var path = $"{ownerPath}.{name}";
+        var value = owner.GetProperty(name);
+        if (value.ValueKind != JsonValueKind.Array) throw InvalidRequest(path, "wrong_kind");
+        var index = 0;
+        foreach (var element in value.EnumerateArray()) action(element, $"{path}[{index++}]");
+    }
+
+    /// <summary>
+    /// Requires an object whose property names equal names exactly, compared ordinally. Missing
+    /// names are reported first, since a misspelled property is both missing and unexpected and the
+    /// missing name is the more precise answer. Removing each actual name from the expected set then
+    /// catches the rest: for names {a, b} and actual [a, b, a], the second Remove of a fails and a
+    /// is reported as a duplicate.
+    /// </summary>
+    private static void ExactObject(JsonElement value, string path, params string[] names)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw InvalidRequest(path, "wrong_kind");
+        var actual = value.EnumerateObject().Select(property => property.Name).ToList();
+        foreach (var name in names)
+        {
+            if (!actual.Contains(name)) throw InvalidRequest($"{path}.{name}", "missing_property");
+        }
         var expected = new HashSet<string>(names, StringComparer.Ordinal);
-        var actual = value.EnumerateObject().Select(property => property.Name).ToList();
-        if (actual.Count != expected.Count || actual.Any(name => !expected.Remove(name)) || expected.Count != 0)
-            throw new CloudProtocolException("invalid_request");
+        foreach (var name in actual)
+        {
+            if (expected.Remove(name)) continue;
+            // Only a name from the expected list may appear in the path.
+            if (names.Contains(name)) throw InvalidRequest($"{path}.{name}", "duplicate_property");
+            throw InvalidRequest(path, "unexpected_property");
+        }
+    }
+
+    private static CloudProtocolException InvalidRequest(string path, string problem)
+    {
+        var exception = new CloudProtocolException("invalid_request");
+        exception.Data[PathDataKey] = path;
+        exception.Data[ProblemDataKey] = problem;
+        return exception;
     }
 }
